The slay board's cells do not respond to the pointer evenly. On a wide screen a cell accepts touches well past its left and right sides but stops short above and below, so a touch beside one cell can be credited to another. The reach is also fixed by whichever cell is built first and never updated, so it goes wrong when the window shape or a cell's scale changes later. Each cell should have a round touch area on screen, with the same nominal size as now, that always matches how that cell is currently drawn.

The hit test in CheckPoint converts both the pointer and the cell centre to viewport space, zeroes z, and compares the squared gap with the static distance field. The comment there calls the area a flat circle around the cell centre. It is a circle only in viewport coordinates, which run from 0 to 1 on each axis whatever the camera's pixel width and height are. On any screen that is not square, a circle in that space is an ellipse to the player.

The threshold has a second weakness. The constructor measures it only while distance is still zero or less, by projecting the local offset (25, 25) and the cell origin. Every later item reuses that number. If the first cell is built while its panel is at another scale, or the window's aspect ratio changes afterwards, nothing measures it again. The field's own summary admits the assumption that every cell is drawn at the same scale.

Numbers make the first problem plain. Take a 1280 by 720 view where one cell unit covers one pixel. The offset becomes about 0.01953 across and 0.03472 up, so distance is about 0.001587. A pointer 45 pixels to the right of the centre is 0.03516 away in viewport terms, which squares to about 0.001236, and CheckPoint returns true. A pointer 32 pixels above the centre is 0.04444 away, which squares to about 0.001975, and it returns false. The reach is about 51 pixels sideways and under 29 vertically, while the intended radius is about 35.

This matters because the board's logic picks a cell with a Find over its items using CheckPoint and the mouse position, so the first item that claims the point wins. A cell that reaches too far sideways can therefore take a touch that belongs to a neighbour. How often that happens depends on the cell spacing, which I have not checked, but an area stretched along one axis is wrong at any spacing.

I want to compare in screen pixels instead, where both axes have the same unit and the pointer already arrives. A small ToScreen helper projects a world point through uiCamera and flattens z, and CheckPoint sets the pointer's z to zero to match. With the same 1280 by 720 view, the squared radius becomes 25 squared plus 25 squared, or 1250. The pointer 45 pixels to the right gives 2025 and misses; the one 32 pixels above gives 1024 and hits.

The radius comes from a private HitRadiusSqr property that projects the offset and the origin each time it is asked. That removes the shared measurement and the dependence on construction order. If the same cell is drawn at half scale, the squared radius drops to 312.5, so a pointer 30 pixels to the side, at 900, misses. Under the present lines, a threshold measured earlier at full scale stays 0.001587 and the same pointer, at about 0.000549, still counts as a hit.

I considered keeping the static field and measuring again when the screen size changes. That would cover a resized window but not cells at different scales or a panel that is still animating, and it would need more state to track. Measuring per test costs a few point projections for each cell examined, which should be negligible for a board of this kind. Another option is to bring the pointer into the cell's local space and compare with a constant, but that relies on inverting the transform, which goes bad when a scale reaches zero. With the projected radius, a zero scale simply gives a zero radius, and the strict comparison rejects every point.

The offset itself stays (25, 25), now in a named static field, so the nominal radius is still the diagonal of about 35 units. I prefer not to switch to a square test or shrink the radius, because either would be a design decision about how forgiving the board feels. The boundary stays strict too: a pointer exactly at the projected offset does not count as a hit, before or after.

Callers keep the same constructor and the same CheckPoint signature, and still pass a screen position. What they will notice is the shape: on a landscape view each cell reaches less far sideways and further up and down, and on a portrait view the reverse. The comments that describe a shared viewport distance become false, so the file header and the field summary have to be reworded along with the code.

A test should place a cell under an orthographic camera with a non-square view and check points at equal pixel distances to the right and above, expecting the same answer for both, once just inside the radius and once just outside. It should then change the cell's scale after construction and confirm that the accepted area follows. A last case with two cells at different scales would pin down that neither one's reach depends on which was built first.

@@ -1,8 +1,8 @@
 /*
  * Wraps one grid cell of the slay board. It holds the cell's element data, shows the matching
  * skill icon and a selection marker, and tests whether a screen point lies over the cell. The hit
- * radius is a squared viewport distance kept in a static field, so every instance shares it; the
- * first item built measures it.
+ * area is a circle in screen pixels, measured from the cell's own transform at every test, so it
+ * stays round on any screen shape and follows the scale the cell is drawn at.
  */
 using com.game.data;
 using com.game.manager;
@@ -26,10 +26,10 @@
         private UnityEngine.Camera uiCamera;
 
         /// <summary>
-        /// Squared viewport-space hit radius shared by all items. It stays zero until the first
-        /// constructor sets it, so it assumes every cell is drawn at the same scale.
+        /// Local offset from the cell origin to a point on the edge of the hit circle. Its length,
+        /// a diagonal of about 35 units, is the nominal hit radius before the cell is scaled.
         /// </summary>
-        private static float distance;
+        private static readonly UnityEngine.Vector3 hitOffset = new UnityEngine.Vector3(25f, 25f);
 
         public GuildSlaySkillItem(UnityEngine.GameObject obj)
         {
@@ -39,13 +39,6 @@
             this.icon.spriteName = string.Empty;
             this.select = global::NGUITools.FindChild(obj, "select");
             this.uiCamera = global::NGUITools.FindCameraForLayer(this.gameObject.layer);
-            if (GuildSlaySkillItem.distance <= 0f)
-            {
-                // Projects a local offset of (25, 25) from the cell origin, a diagonal of about 35
-                // units, and the origin itself into the viewport, then keeps the squared gap
-                // between them as the threshold for CheckPoint.
-                GuildSlaySkillItem.distance = (this.uiCamera.WorldToViewportPoint(this.gameObject.transform.TransformPoint(new UnityEngine.Vector3(25f, 25f))) - this.uiCamera.WorldToViewportPoint(this.gameObject.transform.position)).sqrMagnitude;
-            }
         }
 
         public PCustomDataType.PGuildSlayElem Data
@@ -64,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Squared hit radius in screen pixels. It is projected anew on each read, so it always
+        /// matches the current screen size and the cell's current scale.
+        /// </summary>
+        private float HitRadiusSqr
+        {
+            get
+            {
+                UnityEngine.Vector3 center = this.ToScreen(this.gameObject.transform.position);
+                UnityEngine.Vector3 edge = this.ToScreen(this.gameObject.transform.TransformPoint(GuildSlaySkillItem.hitOffset));
+                return (edge - center).sqrMagnitude;
+            }
+        }
+
         public bool IsSelect
         {
             get
@@ -78,14 +85,21 @@
 
         public bool CheckPoint(UnityEngine.Vector3 position)
         {
-            // Both points go into viewport space and z is zeroed, so the test is a flat circle
-            // around the cell centre; the caller passes a screen position such as the mouse.
-            position = this.uiCamera.ScreenToViewportPoint(position);
-            UnityEngine.Vector3 vector = this.uiCamera.WorldToViewportPoint(this.gameObject.transform.position);
-            vector.z = (position.z = 0f);
-            UnityEngine.Vector3 vector2 = position - vector;
-            float sqrMagnitude = vector2.sqrMagnitude;
-            return sqrMagnitude < GuildSlaySkillItem.distance;
+            // The caller passes a screen position such as the mouse. Pixels have the same size on
+            // both axes, so the test is a true circle around the cell centre.
+            position.z = 0f;
+            UnityEngine.Vector3 offset = position - this.ToScreen(this.gameObject.transform.position);
+            return offset.sqrMagnitude < this.HitRadiusSqr;
+        }
+
+        /// <summary>
+        /// Projects a world point to screen pixels and drops its depth.
+        /// </summary>
+        private UnityEngine.Vector3 ToScreen(UnityEngine.Vector3 worldPoint)
+        {
+            UnityEngine.Vector3 point = this.uiCamera.WorldToScreenPoint(worldPoint);
+            point.z = 0f;
+            return point;
         }
 
         public delegate void GuildSlaySkillItemDelegate(GuildSlaySkillItem item);
